When an NPC loses sight of its enemy, nothing tells us why. Range, view angle, an obstacle, a stopped NPC, a dead enemy or a changed enemy all look alike. Development builds should report each loss once, with its cause, so sight settings and level geometry can be tuned.

CanSee answers with a bare bool. The first test joins two causes, distance above bb.SightRange and IsHumanFoward failing for half of bb.SightFov, and the raycast loop returns the same false as soon as a collider counts as an obstacle. The code that clears bb.VisibleTarget has just added a fact to Owner.Memory, but that fact carries only the agent, its position and timing, not a cause. Someone tuning SightRange or hunting for a stray collider therefore has to guess.

The cause is best reported where it is known. While CanSee runs, bb.VisibleTarget should still hold the enemy from the previous update, so comparing it with enemy tells a fresh loss from an enemy that was never in view. That needs no extra state and keeps an NPC with no view from writing a line every frame. Returning a reason string from CanSee would build text on every failed check, mostly to throw it away. Losses that never depend on the view, namely bb.Stop, a different enemy or a dead one, are reported just before bb.VisibleTarget is cleared. That condition is meant to be the complement of the cases CanSee reports, so a loss gives one line, not two. I keep the output behind Debug.isDebugBuild so that release players stay quiet.

Take an enemy seen a moment ago who is now at distance 21 with SightRange 20. Today CanSee returns false and says nothing; with the change it still returns false, and a debug build logs the two names followed by "distance 21 beyond SightRange 20". If the enemy is within range but a collider named Crate stands between, the present result is again a silent false, while the new line ends with "blocked by Crate at" and the hit point.

When range and angle both fail, range is the one named. RaycastAll promises no order, so the collider named is one that blocks, not necessarily the nearest. The enemy can be null when sight is lost, so the comparison with bb.VisibleTarget has to come before enemy.IsAlive is read. An enemy hovering at the edge of view logs once per loss, which is useful in itself. A test should pin down one line per loss, none on later updates while the enemy stays hidden, the right cause for each case, and unchanged results from CanSee.

@@ -57,6 +57,9 @@
 			fact.Delay = 0;
 			fact.LiveTime = LostTime;
 			Owner.Memory.AddFact(fact);
+			// Losses that CanSee finds are logged there.
+			if (bb.Stop || enemy != bb.VisibleTarget || !enemy.IsAlive)
+				LogSightLost(bb.VisibleTarget, bb.Stop ? "stopped" : enemy != bb.VisibleTarget ? "no longer the enemy" : "dead");
 			bb.VisibleTarget = null;
 		}
 
@@ -76,16 +79,32 @@
 		Vector3 eye = Owner.Position + Vector3.up * 1.5f;
 		Vector3 dir = enemy.Position + Vector3.up * 1.5f - eye;
 		float distance = dir.magnitude;
+		bool wasSeen = bb.VisibleTarget == enemy;
 		if (distance > bb.SightRange || !Owner.IsHumanFoward(enemy.Position, bb.SightFov * 0.5f))
+		{
+			if (wasSeen)
+				LogSightLost(enemy, distance > bb.SightRange ? "distance " + distance + " beyond SightRange " + bb.SightRange : "outside SightFov " + bb.SightFov);
 			return false;
+		}
 		foreach (RaycastHit hit in Physics.RaycastAll(eye, dir, distance))
 		{
 			// Triggers and the two agents themselves do not block the view.
 			if (hit.collider.isTrigger || hit.transform.IsChildOf(Owner.Transform) || hit.transform.IsChildOf(enemy.Transform))
 				continue;
+			if (wasSeen)
+				LogSightLost(enemy, "blocked by " + hit.collider.name + " at " + hit.point);
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Says in debug builds why an enemy seen until now is out of sight.
+	/// </summary>
+	private void LogSightLost(AgentHuman enemy, string why)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log(Owner.Transform.name + " lost sight of " + enemy.Transform.name + ": " + why, Owner.Transform);
 	}
 
 	/// <summary>
